When an element gets a different set of connection points, or has them cleared, the markers drawn over it can keep showing the old ones. They stay wrong until something unrelated, such as a resize or a move, makes them draw again. Someone editing a graphic may then aim a connector at a point that no longer exists, or miss one that does. Whatever is drawn on top of an element should follow its ConnectionPoints value as soon as that value changes. Elements with nothing drawn over them, or not yet on screen, should behave as now.

ConnectionPoints is registered as an attached property whose metadata has a null default and a single option, AffectsRender. When SetConnectionPoints stores a different collection, WPF invalidates the rendering of the element that carries the value, and nothing else happens. The comment above the metadata says to apply nothing and leave revalidation of the shape to subclasses. That already disagrees with the flag beneath it, and it says nothing about who repaints what lies on top of the element.

That last part is the gap. ConnectionPointAdorner reads its points with GetConnectionPoints on its AdornedElement, so the value stored on the element is what the overlay is meant to display. An adorner is a separate visual living in an adorner layer, though, not a child of the element it decorates. Invalidating the element does not invalidate the adorner. The layer checks its adorners when layout updates, but it reacts to changes in the element's size or transform, and swapping a collection changes neither.

Take an element whose adorner is showing a collection of two points, and assign a collection of four. Under the present metadata GetConnectionPoints returns the four-point collection straight away and the element is repainted, yet the adorner keeps the drawing made from two. With a callback on the property, the same assignment also tells the layer to update that element's adorners, so the next layout and render pass reads four. Assigning null behaves the same way: today the two markers can linger, and afterwards the adorner is asked to draw again and finds a null collection.

I want the fix on the property itself. The alternative is to have each piece of code that replaces the points refresh the overlay afterwards, but the value can also arrive through SetValue, ClearValue, a binding or a style, none of which pass through SetConnectionPoints. For the same reason, putting the refresh inside that accessor would leave holes. A property-changed callback runs for every one of those routes, and only when the effective value really differs, so assigning the same collection again costs nothing.

Adding stronger metadata flags such as AffectsArrange is no answer either. It would make the element and its surroundings do more layout work and still leave the adorner alone as long as the size stays put. I keep AffectsRender exactly as it is, because an element may well paint something from its own points, and add the callback next to it.

For the refresh I use AdornerLayer.Update with the element. It invalidates measure as well as the visual of the element's adorners, which matters because I don't want to assume in which pass an adorner builds its markers. It has one trap: it throws InvalidOperationException when the layer holds no adorner for that element. That is the normal state of an element that isn't selected or hovered, so I ask GetAdorners first and call Update only when the answer is not null.

Which layer to ask is less obvious than it looks. GetAdornerLayer returns the nearest one above the element, and a ScrollContentPresenter supplies its own layer in addition to the AdornerDecorator found in a window template. A design surface inside a scroll viewer therefore has at least two candidates, and whoever attaches the adorner is free to pick the outer one. Looking only at the nearest layer would fix the bug for one choice and silently leave it for the other, so I visit each layer outward from the element.

Moving outward needs care. The search starts at the parent of the visual it is given, and the parent of a layer is the very element that owns it. Calling GetAdornerLayer on the layer itself would hand back the same layer and the loop would never end. I therefore take the layer's visual parent first and search from there, which begins above the owner. Every step goes strictly up the visual tree, so the loop finishes when no further layer exists, or when a layer has no visual parent.

The quiet cases fall out naturally. While a page is being loaded, points are probably assigned before the element joins a visual tree; GetAdornerLayer then returns null and the loop body never runs. The accessor accepts any DependencyObject, and one that isn't a UIElement cannot carry adorners, so the callback ignores it. In all of these the property is stored just as before and no exception is introduced.

There are two limits I accept. The update reaches every adorner on the element, not just the one for connection points, so a selection frame may be drawn once more; that is harmless, and singling out one adorner type would tie the property to its consumer. The callback also reacts to the value being replaced, not to points being added to a collection already in place. Whether the collection announces such changes still has to be checked, and it is a separate question from this one.

Nothing a caller relies on moves. The getter and setter signatures stay, the default stays null, and the registration name and types are untouched. The comment above the metadata has to change, since it will now describe a flag and a callback, and the setter deserves a short summary saying that overlays follow the value. The only visible difference is that adorners get redrawn when the points change.

A test needs an STA thread and an element under an AdornerDecorator, with a small adorner that records the collection it sees in OnRender. After a first layout pass, replacing two points with four and updating layout should make it record the new collection, and clearing should make it record null. The same check should hold with a ScrollViewer between the element and the decorator and the adorner placed in the outer layer. Finally, setting points on an element with no adorners, on one outside any tree, and on a plain DependencyObject should each complete without throwing.

@@ -3,10 +3,13 @@
  * collection, a connection count and a fresh-instance flag, each with static get and set
  * accessors. For elements hosted by a designer, the ShouldSerialize methods decide whether
  * ConnectionPoints and IsFreshInstance are written out. Elements without a designer always
- * serialize both.
+ * serialize both. A change of ConnectionPoints also refreshes the adorners of the element,
+ * because they are separate visuals that are not repainted together with it.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.Component.Connector
 {
@@ -21,10 +24,12 @@
         #region Constructor
         static ConnectorProperties()
         {
-            //apply nothing, the subclasses are responsible revalidating
-            //the shape after a change in this dependency property
+            //AffectsRender repaints the element itself, the subclasses are responsible
+            //revalidating the shape after a change in this dependency property.
+            //The flag does not reach the adorners of the element, the callback refreshes them
             FrameworkPropertyMetadata connPointsPropMetadata = new FrameworkPropertyMetadata(null,
-                                                                FrameworkPropertyMetadataOptions.AffectsRender);
+                                                                FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                new PropertyChangedCallback(OnConnectionPointsChanged));
 
             ConnectionPointsProperty = DependencyProperty.RegisterAttached("ConnectionPoints",
                                                 typeof(ConnectionPointCollection), typeof(ConnectorProperties),
@@ -42,6 +47,22 @@
         }
         #endregion
 
+        #region Property Changed Callbacks
+        /// <summary>
+        /// Runs whenever the effective ConnectionPoints value of an element changes, whether it
+        /// was set through the accessor, directly on the property, or cleared.
+        /// </summary>
+        private static void OnConnectionPointsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // only a UIElement can be adorned, for anything else there is nothing to refresh
+            UIElement element = obj as UIElement;
+            if (element != null)
+            {
+                RefreshAdorners(element);
+            }
+        }
+        #endregion
+
         #region Public Methods
         #region connection points editor
         /// <summary>
@@ -53,6 +74,10 @@
             return (ConnectionPointCollection)obj.GetValue(ConnectionPointsProperty);
         }
 
+        /// <summary>
+        /// Replaces the collection of the element. Adorners that are shown on the element are
+        /// redrawn, so that they follow the new points.
+        /// </summary>
         public static void SetConnectionPoints(DependencyObject obj, ConnectionPointCollection value)
         {
             obj.SetValue(ConnectionPointsProperty, value);
@@ -125,5 +150,41 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Updates the adorners of the element in every adorner layer above it. The nearest layer
+        /// is not always the one in use: a scroll viewer brings its own layer, while an adorner
+        /// may have been added to a layer further out.
+        /// </summary>
+        private static void RefreshAdorners(UIElement element)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+            while (layer != null)
+            {
+                // Update throws when the layer holds no adorner for the element
+                if (layer.GetAdorners(element) != null)
+                {
+                    layer.Update(element);
+                }
+                layer = GetOuterAdornerLayer(layer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next adorner layer outside the given one, or null if there is none.
+        /// </summary>
+        private static AdornerLayer GetOuterAdornerLayer(AdornerLayer layer)
+        {
+            // The visual parent of a layer is the element that owns it. The search has to start
+            // from that owner, from the layer itself it would find the same layer again.
+            Visual owner = VisualTreeHelper.GetParent(layer) as Visual;
+            if (owner == null)
+            {
+                return null;
+            }
+            return AdornerLayer.GetAdornerLayer(owner);
+        }
+        #endregion
     }
 }
